Encryption and decryption in the AES helper are not safe to run at the same time on one instance. The IV is kept in a field that every call overwrites while it builds the key, and `Encrypt` runs on the thread pool. Overlapping calls can therefore pick up another call's freshly zeroed or half-filled IV. The result is ciphertext whose first block cannot be decrypted correctly. Each call should derive its own key and IV with no shared mutable state. The derived bytes and the output format must stay exactly as they are, so existing records still decrypt.

Both `Encrypt` and `Decrypt` get the key by calling `GenerateInternalKeyAndIV()`, which returns the 32-byte key. The IV comes back another way: as a side effect, the method stores it in the instance field `IV`. After the call returns, each caller reads that field on the next line with `aesCrypto.IV = IV;`. The method starts with `IV = new byte[keyLength];` and only fills the array afterwards, either with `Array.Copy(_sKey, IV, keyLength)` or with the modulo loop. So for a short moment the field points at an array of sixteen zero bytes that is still being written.

That would not matter if the class were only used from one thread. But `Encrypt` wraps all its work in `Task.Run`, so every call runs on a pool thread. A caller that starts several encryptions without awaiting each one, or that encrypts while another component decrypts with the same instance, makes the calls overlap.

Here is how it goes wrong. Call B finishes its own `GenerateInternalKeyAndIV()` and gets the correct key back. Before B reaches `aesCrypto.IV = IV;`, call A runs `IV = new byte[keyLength];`. B then reads A's array, which is still all zeros or only partly copied. The `IV` setter on the provider copies whatever bytes are there at that moment, so B encrypts with a wrong IV.

The provider's default mode is CBC. A wrong IV damages only the first block of plaintext on the way back, so the PKCS7 padding still checks out and nothing throws. `Decrypt` derives the correct IV and returns a string whose first sixteen bytes are garbage, followed by the correct rest. This is silent corruption of stored records, which is worse than a visible failure. `Decrypt` has the same read-after-generate gap, so decryptions running in parallel can also hand back mangled text.

I see three ways to fix it. The first is to lock around the generate-then-read pair. That keeps the shared field, adds contention for no benefit, and leaves a trap for the next person who calls the method. The second is to compute key and IV once in the constructor and keep them in readonly fields. That is the tidiest option, but it moves a failure into the constructor. If `serialNumber` is an empty string, `_sKey` has length zero and `i % _sKey.Length` throws `DivideByZeroException`. Today that exception happens inside the `try` blocks of `Encrypt` and `Decrypt`, which catch it and return an empty string. Deriving in the constructor would turn that into an exception at construction, which callers do not expect today. The third way keeps the derivation per call and builds everything in locals. The IV is handed back through an `out` parameter, so no call touches state another call can see.

I take the third option. Besides the readonly `keyLength`, the only field the method still reads is `_sKey`, which is set once in the constructor and never written again, so reading it concurrently is harmless. The `IV` field then has no purpose, and I remove it so nobody is tempted to read it again. It is private, so nothing outside the class can depend on it.

Inside the method, the new local `ivBytes` takes over exactly the role the field had. It gets the first sixteen bytes of `_sKey` when the serial is long enough, or otherwise the repeating modulo fill. Only after it is completely filled is it assigned to the `out` parameter. The two `Array.Copy` calls that assemble `aeskey` stay exactly as they are, just reading from the local. The second copy lands at offset `keyLength - 1`, which overwrites byte 15 and leaves byte 31 at zero. That odd layout is baked into every record already written, so it must not change, and I add a comment saying so.

Take a serial of `"ABC123"`, six bytes. Under the present lines, a single uncontended call gives the IV bytes of `A B C 1 2 3 A B C 1 2 3 A B C 1`. Key bytes 0 to 14 are the first fifteen of those, bytes 15 to 30 are all sixteen of them, and byte 31 is 0. Under the new lines, one call gives exactly the same IV and key. With two overlapping calls, the present code can hand the second call an IV of sixteen zeros. The new code gives each call its own correctly filled array.

For a serial of twenty characters, the `_sKey.Length >= keyLength` branch applies in both versions, and the IV is the first sixteen bytes of the UTF-8 serial either way. Single-threaded output is therefore byte-for-byte identical, and the line `aesdecrypt.Decrypt(line)` that reads records elsewhere in the program gets exactly the text it gets today.

At the call sites, `Encrypt` and `Decrypt` each declare a local `byte[] iv`, call `GenerateInternalKeyAndIV(out iv)` for the key, and set `aesCrypto.IV = iv`. The following `CreateEncryptor(aesCrypto.Key, aesCrypto.IV)` and `CreateDecryptor` lines stay as they are. The error paths also stay the same. An empty serial still throws inside the method before `iv` is assigned. The compiler allows this because the `out` parameter only has to be set on a normal return. The surrounding `catch` blocks still turn the failure into `""`, and the `" \r\n"` suffix on encrypted output is untouched.

Nothing else in the class needs to change. `Dispose` holds no reference to the key material, and the constructor still only stores the UTF-8 bytes of the serial. The class stays `sealed` and internal, so no outside code could have been reading the removed field.

A test should fix the behaviour in two ways. First, for a handful of serials (shorter than, equal to and longer than sixteen bytes), the ciphertext from the new code must equal known ciphertext produced by the current derivation, which proves the stored format is untouched. Second, a stress test should start many `Encrypt` tasks at once on one instance, await them all, and decrypt every result. Each must round-trip to its original text with no damaged first block. Under the present code this second test can fail intermittently, while with local buffers it must always pass.

@@ -36,8 +36,11 @@
                     {
                         aesCrypto.Padding = PaddingMode.PKCS7;
 
-                        aesCrypto.Key = GenerateInternalKeyAndIV();
-                        aesCrypto.IV = IV;
+                        // Key and IV are derived into locals so that concurrent
+                        // tasks never share (or observe) each other's buffers.
+                        byte[] iv;
+                        aesCrypto.Key = GenerateInternalKeyAndIV(out iv);
+                        aesCrypto.IV = iv;
 
                         using (ICryptoTransform encryptor = aesCrypto.CreateEncryptor(aesCrypto.Key, aesCrypto.IV))
                         {
@@ -74,8 +77,9 @@
                 using (AesCryptoServiceProvider aesCrypto = new AesCryptoServiceProvider())
                 {
                     aesCrypto.Padding = PaddingMode.PKCS7;
-                    aesCrypto.Key = GenerateInternalKeyAndIV();
-                    aesCrypto.IV = IV;
+                    byte[] iv;
+                    aesCrypto.Key = GenerateInternalKeyAndIV(out iv);
+                    aesCrypto.IV = iv;
                     using (ICryptoTransform decryptor = aesCrypto.CreateDecryptor(aesCrypto.Key, aesCrypto.IV))
                     {
                         using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(source)))
@@ -102,12 +106,14 @@
 
         #region Operators
         private byte[] _sKey;
-        private byte[] IV;
         private readonly int keyLength = 16; //bytes length
 
-        private byte[] GenerateInternalKeyAndIV()
+        // Builds the key and IV entirely in local buffers. Nothing here writes
+        // instance state, so Encrypt (which runs on the thread pool) and Decrypt
+        // can safely run at the same time on one instance.
+        private byte[] GenerateInternalKeyAndIV(out byte[] iv)
         {
-            IV = new byte[keyLength];
+            byte[] ivBytes = new byte[keyLength];
             
             byte[] aeskey = new byte[keyLength * 2];
             
@@ -115,18 +121,23 @@
             
             if (_sKey.Length >= keyLength)
             {
-                Array.Copy(_sKey, IV, keyLength);
+                Array.Copy(_sKey, ivBytes, keyLength);
             } else
             {
                 for (int i = 0; i < keyLength; i++)
                 {
-                    IV[i] = _sKey[i % _sKey.Length];
+                    ivBytes[i] = _sKey[i % _sKey.Length];
                 }
 
             }
 
-            Array.Copy(IV, aeskey, keyLength);
-            Array.Copy(IV, 0, aeskey, (keyLength - 1), keyLength);
+            // Existing records depend on this exact key layout (the second copy
+            // starts at keyLength - 1), so it must stay unchanged.
+            Array.Copy(ivBytes, aeskey, keyLength);
+            Array.Copy(ivBytes, 0, aeskey, (keyLength - 1), keyLength);
+
+            // Hand the IV out only once it is completely filled.
+            iv = ivBytes;
             return aeskey;
         }
 
